When loading the gun detail table fails partway, the rows read before the failure stay available, so a gun can appear loaded with only some of its levels. A failed load should leave no gun data behind, so nothing mistakes a broken table for a usable one.

Init clears the map and then fills it row by row, and the header comment admits that a bad read, a missing base gun or a repeated ID and level pair leaves the rows read so far in place. The method reports failure, but the shared instance still answers lookups from whatever came before the bad row. That matters because callers read the data without knowing how the load ended: the upgrade panel asks for the current level plus one, and the start tests take a non-null gun 1 at level 1 as a sign of readiness. A gun cut off at level 2 probably looks like a gun that is fully upgraded.

Take a table whose rows are gun 1 level 1, gun 1 level 2, then gun 1 level 1 again. Today Init returns false, yet GetMetaData(1, 1) and GetMetaData(1, 2) both return objects. With the new behaviour Init still returns false, but both lookups give null and MetaDataMap holds no entries. If the third row is a valid level 3, Init returns true and all three levels are there, as now.

The loading body has several early exits, and clearing before each one would be easy to forget when a column is added. I prefer to move the body into LoadRows and let Init clear in one place whenever it returns false. Filling a separate dictionary and swapping it in at the end would also work, and could keep the old data after a failed reload. However, Init already clears first, so keeping old data would be a different promise, and the swap would touch the insertion code too.

This covers failures reported by a false return; an exception thrown during reading would still pass straight through Init. The header comment has to change, since it promises the leftover rows. A test should feed a table with good rows ahead of a bad one, then check for a false result and an empty map, and separately that a good table still loads every level.

@@ -3,8 +3,9 @@
  * through a single shared instance. Each row's stats are read from the detail table and merged
  * with the gun's base data from GunsMetaDataManager. That manager must already be initialized,
  * because a row whose ID has no base entry fails the whole load. Init clears previous content
- * first and stops at the first bad read, missing base gun or repeated ID and level pair, leaving
- * the rows read so far in the map.
+ * first and stops at the first bad read, missing base gun or repeated ID and level pair. A load
+ * that stops early returns false and leaves the map empty, so no gun is present with only some of
+ * its levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,22 @@
 		return metaData[level];
 	}
 
+	/// <summary>
+	/// Returns true only when every row was loaded. When it returns false the map is empty.
+	/// </summary>
 	public bool Init()
+	{
+		if (!LoadRows())
+		{
+			Clear();
+			return false;
+		}
+
+		return true;
+	}
+
+	// On false the rows before the bad one are still in the map; Init clears them.
+	bool LoadRows()
 	{
 		Clear();
 
